The clamp-meter page is hard to use with a screen reader. The six mode keys (REL, HOLD, RANGE, REC, INRUSH, FUNCTION) are transparent buttons with no text, drawn over the device artwork. TalkBack or VoiceOver can only announce them as unlabelled buttons, so a blind user cannot tell which key is which. The many stacked artwork images and the rotary-switch picture also carry no description and should not act as focus stops. Each mode key needs a spoken name and a short hint. The purely visual layers should be kept out of the accessibility tree.

The page's view tree is built entirely in code. The visual design is a photograph-style rendering of the meter. Around twenty CachedImage layers are stacked in the first cell of the root grid. An AbsoluteLayout then places the LCD reading labels, a grid of mode buttons and a rotating switch image at positions bound from the view model. The buttons are the only interactive elements. CreateModeButton gives each one a StyleId, a row and column, the shared Button_Pressed and Button_Released handlers, and an IsVisible binding. Nothing else is set on them.

That gap is the problem. The buttonGrid style sets BackgroundColor to fully transparent and Padding to zero, and no Button.Text is assigned. The user sees the key because the artwork underneath shows it. The button itself has nothing to say about what it is. A screen reader that lands on the "rel" button today has no Text, no AutomationProperties.Name and no HelpText to read. It announces something like "button" or "unlabelled button". All six keys sound the same. The StyleId values "rel", "hold" and so on are not exposed to assistive technology, so they do not help.

The images are the other half. AddCachedImage creates a bare CachedImage with a source binding and sometimes a visibility binding. The rotary image is built the same way. Some platforms skip an unnamed image, and others may still offer it as a focus stop. I would rather not leave that to platform defaults. These layers are the device body, LCD background, red glow highlights, unit glyphs and the rotating knob. None of them is something a user acts on, and none has a name that could be spoken. Marking them explicitly as outside the accessibility tree removes the doubt and shortens swipe navigation to the things that matter.

Xamarin.Forms already provides what is needed through AutomationProperties, in the Xamarin.Forms namespace the file already imports. SetName supplies the spoken label. SetHelpText supplies the hint that VoiceOver reads after a pause and TalkBack appends. SetIsInAccessibleTree, with false, hides an element. No new import or library is required.

For the buttons, the cleanest place is CreateModeButton, since all six buttons are made there. I give it one more parameter, the spoken name, and have it call SetName with that value. It also calls SetHelpText with a single shared hint, kept in a private constant on the page. Every call site then has to pass a name, so a future seventh key cannot be added silently without one. I considered deriving the name from the StyleId, for example by upper-casing "rel". That would make VoiceOver spell out "R E L" or read "rel" as a word, and "function" would become "FUNCTION". A short readable name per key is clearer. I use "Relative", "Hold", "Range", "Record", "Inrush" and "Function". REL and REC are the only abbreviations that read poorly aloud. The rest already read as words.

I also considered binding the names to view-model strings, as the page title binds to sDeviceClampMeterTabHeading. That would allow localisation later. The view model probably has no such properties today, though, and a binding to a missing property fails silently, which would leave the buttons unnamed again. The key legends printed on the device face are English abbreviations in every locale, so fixed English names are a reasonable first step. Moving them into localised resources can come later without changing the shape of CreateModeButton.

The hint is shared because every key does the same kind of thing from the page's point of view. It fires Button_Pressed and Button_Released, which probably forward a key press to the connected meter. The wording says only that double tapping presses this key on the meter. It does not claim any particular effect on the measurement, because that depends on the meter's state and is handled elsewhere.

For the images, AddCachedImage gets one extra call that takes each layer out of the accessibility tree. The rotary image, built separately, gets the same call next to its creation. The helper's summary comment currently says only that images overlap and that visibility is bound when a path is given. It needs a sentence explaining that every layer is hidden from screen readers, so that the comment stays true.

I leave the two LCD reading labels and the Data_ label alone. Labels are read from their Text by default, and that text is the live reading. Setting a Name or HelpText on a Label can replace the spoken content description on Android, which would hide the number. It would break the one piece of information the page exists to show. One consequence of hiding the images deserves a note: the unit glyphs for the main and sub displays are images, so a screen reader hears the digits without the unit. That is true today as well, since those images never had a name to speak. Speaking the unit properly needs a text value from the view model and is a separate piece of work.

Visibility interacts correctly with the new properties. Each button's IsVisible is bound to its Enable_ property. A hidden button is not in the accessibility tree at all, whatever its Name, so a user hears only the keys available in the current mode. The red-blur highlight images toggle visibility too, but they are hidden from the tree regardless, so their state changes announce nothing.

Nothing that callers rely on changes. InitializeComponent keeps its signature and is still called from the constructor. The page is still created with new ClampmeterDevicePage() and type-checked with is ClampmeterDevicePage. CreateModeButton and AddCachedImage are private, so adding a parameter to the former touches only the six calls in this file. The visual result is identical, because none of the new properties affects layout or drawing.

Take two examples. Today, with the meter in a mode where Enable_HOLD is true, swiping to the second button yields a bare "button", the same as the first. After the change it yields "Hold, button", followed by the hint. With Enable_INRUSH false, the inrush button is invisible before and after the change and is skipped either way. For the images, a swipe from the page title today may, depending on platform, pass through unnamed image stops before reaching a key. After the change the first stop after the title is whichever LCD label or visible key comes first in tree order.

A test should create the page and find each Button in the button grid by StyleId. It should assert that AutomationProperties.GetName returns the expected name and that GetHelpText returns the shared hint. It should also walk the root grid and the rotary grid and assert that every CachedImage has GetIsInAccessibleTree equal to false. Finally, it should confirm that the two reading labels have no Name set, so their text is still what gets spoken.

@@ -13,6 +13,11 @@
 {
     public partial class ClampmeterDevicePage : BaseContentPage
     {
+        /// <summary>
+        /// Spoken hint shared by every mode button; the individual key is identified by its name.
+        /// </summary>
+        private const string ModeButtonHelpText = "Double tap to press this key on the meter.";
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -165,12 +170,12 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition());
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            buttonGrid.Children.Add(CreateModeButton("rel", 0, 0, "Enable_REL"));
-            buttonGrid.Children.Add(CreateModeButton("hold", 0, 1, "Enable_HOLD"));
-            buttonGrid.Children.Add(CreateModeButton("range", 0, 2, "Enable_RANGE"));
-            buttonGrid.Children.Add(CreateModeButton("rec", 1, 0, "Enable_REC"));
-            buttonGrid.Children.Add(CreateModeButton("inrush", 1, 1, "Enable_INRUSH"));
-            buttonGrid.Children.Add(CreateModeButton("function", 1, 2, "Enable_FUN"));
+            buttonGrid.Children.Add(CreateModeButton("rel", 0, 0, "Enable_REL", "Relative"));
+            buttonGrid.Children.Add(CreateModeButton("hold", 0, 1, "Enable_HOLD", "Hold"));
+            buttonGrid.Children.Add(CreateModeButton("range", 0, 2, "Enable_RANGE", "Range"));
+            buttonGrid.Children.Add(CreateModeButton("rec", 1, 0, "Enable_REC", "Record"));
+            buttonGrid.Children.Add(CreateModeButton("inrush", 1, 1, "Enable_INRUSH", "Inrush"));
+            buttonGrid.Children.Add(CreateModeButton("function", 1, 2, "Enable_FUN", "Function"));
             absoluteLayout.Children.Add(buttonGrid);
 
             var rotaryGrid = new Grid
@@ -184,6 +189,8 @@
             {
                 BackgroundColor = new Color(0, 0, 0, 0)
             };
+            // The switch picture is decorative; keep it out of screen-reader navigation.
+            AutomationProperties.SetIsInAccessibleTree(rotaryImage, false);
             rotaryImage.SetBinding(CachedImage.SourceProperty, "ImageSource_Rotary_Switch");
             rotaryImage.SetBinding(RotationProperty, "Rotary_Rotation");
             rotaryGrid.Children.Add(rotaryImage);
@@ -209,11 +216,14 @@
 
         /// <summary>
         /// Images have no row or column set, so all overlap in the root grid's first cell and later
-        /// ones draw on top. Visibility is bound only when a path is given.
+        /// ones draw on top. Visibility is bound only when a path is given. Every layer is purely
+        /// visual artwork, so each is kept out of the accessibility tree and never becomes a
+        /// screen-reader focus stop.
         /// </summary>
         private static void AddCachedImage(Grid grid, string sourcePath, string visiblePath = null)
         {
             var image = new CachedImage();
+            AutomationProperties.SetIsInAccessibleTree(image, false);
             image.SetBinding(CachedImage.SourceProperty, sourcePath);
             if (visiblePath != null)
                 image.SetBinding(IsVisibleProperty, visiblePath);
@@ -222,11 +232,14 @@
 
         /// <summary>
         /// All mode buttons share the Button_Pressed and Button_Released handlers, and each is
-        /// shown only while its enable property is true.
+        /// shown only while its enable property is true. The buttons are transparent and have no
+        /// text, so each gets a spoken name and the shared hint for screen readers.
         /// </summary>
-        private Button CreateModeButton(string styleId, int row, int column, string enablePath)
+        private Button CreateModeButton(string styleId, int row, int column, string enablePath, string accessibleName)
         {
             var button = new Button { StyleId = styleId };
+            AutomationProperties.SetName(button, accessibleName);
+            AutomationProperties.SetHelpText(button, ModeButtonHelpText);
             Grid.SetRow(button, row);
             Grid.SetColumn(button, column);
             button.Pressed += Button_Pressed;
